When item-box effects are synchronised from a received list, the receiving side can end up out of step with the sender. An effect it did not have yet gets an end turn worked out from the local turn, although the list already carries the real one. When a ball's effect has become another type, the old visual goes but the new effect never starts. Applying the list also strips cells out of it. Received end turns should be honoured, changed effects should really play, unchanged ones should run on without a restart, and the received list should stay intact. A cell whose ball cannot be found should leave tracking alone.

The received list is meant to make the local record of effects match the sender's, but the present code handles a cell in two different ways. If the ball already has a tracked entry, AddChangeEffect copies the type, ball and end turn from the cell. If it has none, the last loop of SetItemBoxEffect builds a fresh ItemBoxInfo and calls PlayItemBoxEffectApply with GolfPlayerManager.Instance.CurrTurn. Each way gets one half of the job wrong, and fixing both halves means giving them one shared route.

The first fault is the end turn. AddPlayEffect stores curr_turn + itemBox.EffectTurn * 2, which is right for a player who has just taken a box and wrong for a cell that already says when its effect ends. Take an effect that begins at turn 4 with EffectTurn 3: the sender holds end turn 10. If the receiver has no entry and applies the cell while its CurrTurn is 5, it stores 11. NextPlayRound(10) then drops the effect for the sender but not for the receiver. When the two turns happen to agree the fault is hidden, which makes it easy to miss.

The second fault is in AddChangeEffect. It hands the old record to OverlapItemBoxEffect, overwrites the fields and stops. Say the ball is tracked with SizeUp and the cell says Lightning with end turn 12. The entry afterwards reads Lightning and 12, but nothing calls GolfBallController.Instance.PlayItemBoxEffect, so the record claims an effect that this path never starts. With Hurricane it is worse than a missing visual, because the push request to RoundManager is skipped as well.

The third is a side effect on the argument. When a cell matches a tracked entry, the loop calls listObtainItemBox.RemoveAt(j), so that the later loop sees only cells without an entry. The phase code passes a list that belongs to the received message, so the message is altered by being applied. With one consumed-box cell and one matched effect cell, only the consumed-box cell remains. Applying the same list again would find no cell for the tracked ball and remove an effect that should still be running.

I fix the end turn at its root by moving the calculation to where a box is actually taken. PlayItemBoxEffect works out end_turn once from curr_turn and EffectTurn, and PlayItemBoxEffectApply and AddPlayEffect simply carry that value. A locally taken box at turn 4 with EffectTurn 3 still ends at 10. The synchronising path passes i32EndEffectTurn instead, so the cell in my first example gives 10 whatever the local turn is.

A smaller alternative would be to let the apply call store its computed turn and then overwrite the entry from the cell. I don't like it: the record would hold a wrong value for a moment, and the caller would have to look the entry up again just to repair it. Making the end turn an input states what the method needs and leaves no second source for it.

For the type change I reuse PlayItemBoxEffectApply rather than adding a bare visual call to AddChangeEffect. That method already knows which types need AddPullJewel, AddPullObjectFromItemBox or AddPushObjectFromItemBox, and AddPlayEffect already overlaps the old record before overwriting it. So SizeUp turning into Lightning first goes through OverlapItemBoxEffect with SizeUp still in the record, then the entry takes Lightning and 12, then the visual starts. A separate start routine would need its own copy of the type switch.

AddChangeEffect therefore takes only the cell and chooses between two outcomes. If the ball is tracked with the same type, it refreshes the ball reference and the end turn and returns. Otherwise it prepares an ItemBoxInfo through SetItemBoxShuffle, exactly as the adding loop does today, and applies it. The same-type check matters, because lists may arrive repeatedly during a round and a running effect must not restart each time. Leaving out the overlap call there loses nothing, since OverlapPlayEffect returns at once when the two types are equal.

To leave the list alone, I need another way to tell known balls from new ones. The tracked entries already answer that, so FindPlayEffect looks one up by PID, and AddPlayEffect can use the same lookup in place of its own loop. HasEffectCell answers the opposite question, whether the list still names a tracked ball. Removal then goes first, and every remaining effect cell is brought up to date or added in one loop. Copying the list and removing from the copy would also protect the message, but it would keep the bookkeeping that makes the present loops hard to follow.

Order deserves some care. Removal still walks backward from the last entry, so RemoveAt does not shift entries that have yet to be checked, and with the second loop gone from inside it there is no need for server_count or bExist. Today updates and removals are interleaved over the tracked entries; afterwards all removals come before any update. They concern different balls, so I expect no visible difference, though the controller's handling of shared effect objects is probably worth a quick look.

Cells with PID 0 keep their meaning. The tracking loops skip them today, and HasEffectCell skips them too, so an entry with target 0 would still count as unmatched. If a list ever carries two cells for one ball, the later one still decides: today the first updates the entry and the second goes through the adding loop, while in the new loop both are applied in turn.

A missing ball needs a decision. Today AddChangeEffect stores whatever GetGolfBall returns, so a null result replaces a usable reference, and the removal code in GolfBallController dereferences m_GolfBall for several types. I make AddChangeEffect return before it touches anything when no ball is found. The existing entry keeps its ball, type and end turn and can expire in the usual way, and a ball that was never tracked stays untracked, as it does now. The entry may lag behind the sender until a later list arrives, which I prefer to a record without a ball.

The public surface stays put. SetItemBoxEffect keeps its ref parameter, so the phase code compiles as it stands, and PlayItemBoxEffect keeps its arguments. The cell fields and their meaning are untouched, so nothing about the exchanged data changes. What a caller can notice is the accurate end turn, the effect that now starts after a type change, the unshortened list, and the entry left alone when its ball is missing.

A test should pin down each of these. An untracked ball with a cell ending at 10, applied at turn 5, must be tracked until 10 and not 11. A SizeUp entry given a Hurricane cell must overlap once, start the visual once and request the push once; a second application of the same list must start nothing more and keep the entry. The list must have the same cells and count after the call as before it. A tracked ball absent from a list that still holds other cells must lose its entry, and a box taken locally at turn 4 with EffectTurn 3 must still end at 10.

@@ -6,7 +6,8 @@
  * records a timed entry, and for some types it asks RoundManager for a pull or push effect.
  * NextPlayRound drops entries whose end turn has been reached. GetItemBoxEffect writes consumed
  * boxes and active effects into a CCollisionItemBox list, and SetItemBoxEffect applies such a list
- * back.
+ * back. Applied cells keep the end turn they carry, a ball whose type differs from its cell gets the
+ * new effect started, and the list itself is only read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
 		if(itemBox == null || target == null)
 			return;
 
+		// End turn is curr_turn plus twice EffectTurn. Example: curr_turn 4 and EffectTurn 3 give
+		// 10, and NextPlayRound(10) then removes the entry.
+		int end_turn = curr_turn + itemBox.EffectTurn * 2;
+
 		switch(itemBox.ItemBoxType)
 		{
 			// 랜덤 적
@@ -107,12 +112,12 @@
 					if(rivalBall == null)
 						return;
 					
-					PlayItemBoxEffectApply(curr_turn, itemBox, rivalBall);
+					PlayItemBoxEffectApply(end_turn, itemBox, rivalBall);
 					
 				}
 				break;
 			default:
-				PlayItemBoxEffectApply(curr_turn, itemBox, target);
+				PlayItemBoxEffectApply(end_turn, itemBox, target);
 				break;
 		}
     }
@@ -129,7 +134,11 @@
 		}
 		return false;
 	}
-	private void PlayItemBoxEffectApply(int curr_turn, ItemBoxInfo itemBox, GolfBall target)
+	/// <summary>
+	/// Starts the effect on exactly this ball. end_turn is stored as given, so a box taken locally
+	/// and a cell received from the network both decide for themselves when the entry ends.
+	/// </summary>
+	private void PlayItemBoxEffectApply(int end_turn, ItemBoxInfo itemBox, GolfBall target)
 	{
 		if(itemBox == null || target == null)
 			return;
@@ -140,7 +149,7 @@
 		switch(itemBox.ItemBoxType)
 		{
 		case CommonDefine.ItemBoxTypes.PullJewel:
-			AddPlayEffect(curr_turn, itemBox, target);
+			AddPlayEffect(end_turn, itemBox, target);
 			GolfBallController.Instance.PlayItemBoxEffect(target, itemBox, false);
 			
 			// PullJewel also passes EffectValue to RoundManager, as BlackHole and Hurricane do
@@ -153,17 +162,17 @@
 		case CommonDefine.ItemBoxTypes.WindMagic:
 		case CommonDefine.ItemBoxTypes.SizeDown:
 		case CommonDefine.ItemBoxTypes.ForceField:
-			AddPlayEffect(curr_turn, itemBox, target);
+			AddPlayEffect(end_turn, itemBox, target);
 			GolfBallController.Instance.PlayItemBoxEffect(target, itemBox, false);
 			break;
 		case CommonDefine.ItemBoxTypes.BlackHole:
-			AddPlayEffect(curr_turn, itemBox, target);
+			AddPlayEffect(end_turn, itemBox, target);
 			GolfBallController.Instance.PlayItemBoxEffect(target, itemBox, false);
 
 			RoundManager.Instance.AddPullObjectFromItemBox(target, itemBox.EffectValue);
 			break;
 		case CommonDefine.ItemBoxTypes.Hurricane:
-			AddPlayEffect(curr_turn, itemBox, target);
+			AddPlayEffect(end_turn, itemBox, target);
 			GolfBallController.Instance.PlayItemBoxEffect(target, itemBox, false);
 
 			RoundManager.Instance.AddPushObjectFromItemBox(target, itemBox.EffectValue);
@@ -177,34 +186,27 @@
 			break;
 		}
 	}
-    private void AddPlayEffect(int curr_turn, ItemBoxInfo itemBox, GolfBall target)
+    private void AddPlayEffect(int end_turn, ItemBoxInfo itemBox, GolfBall target)
     {
         // 공으로 겟
-        for (int i = 0; i < m_listPlayEffect.Count; i++)
+        PlayEffect effect = FindPlayEffect(target.PID);
+        if (effect != null)
         {
-			if(m_listPlayEffect[i].m_TargetID == target.PID)
-            {
-				// The old record goes to OverlapItemBoxEffect before its fields are overwritten,
-				// so GolfBallController still sees the previous type.
-				OverlapItemBoxEffect(m_listPlayEffect[i], itemBox.ItemBoxType);
-				m_listPlayEffect[i].m_ItemBoxType = itemBox.ItemBoxType;
-				m_listPlayEffect[i].m_GolfBall = target;
-				m_listPlayEffect[i].m_EffectObj = null;
-				// End turn is curr_turn plus twice EffectTurn. Example: curr_turn 4 and EffectTurn
-				// 3 give 10, and NextPlayRound(10) then removes the entry.
-				m_listPlayEffect[i].m_EndTurn = curr_turn + itemBox.EffectTurn * 2;
-				return;
-            }
+            // The old record goes to OverlapItemBoxEffect before its fields are overwritten,
+            // so GolfBallController still sees the previous type.
+            OverlapItemBoxEffect(effect, itemBox.ItemBoxType);
         }
-        // 새로 만들어서 추가
-        PlayEffect effect = new PlayEffect();
-		effect.m_TargetID = target.PID;
+        else
+        {
+            // 새로 만들어서 추가
+            effect = new PlayEffect();
+            effect.m_TargetID = target.PID;
+            m_listPlayEffect.Add(effect);
+        }
         effect.m_ItemBoxType = itemBox.ItemBoxType;
         effect.m_GolfBall = target;
         effect.m_EffectObj = null;
-		effect.m_EndTurn = curr_turn + itemBox.EffectTurn * 2;
-        // 아이템 이펙트 추가
-        m_listPlayEffect.Add(effect);
+        effect.m_EndTurn = end_turn;
     }
 
 	// 이펙트 제거
@@ -218,16 +220,57 @@
 		GolfBallController.Instance.OverlapPlayEffect(prev_effect, curr_effectType);
 	}
 	/// <summary>
-	/// Does the same overlap-then-overwrite as AddPlayEffect, but takes the type, ball and end turn
-	/// directly from the cell instead of computing them.
-	/// </summary>
-	private void AddChangeEffect(CCollisionItemBox itembox, PlayEffect effect)
-	{
-		OverlapItemBoxEffect(effect,(CommonDefine.ItemBoxTypes)itembox.eItemBoxType);
-		effect.m_ItemBoxType =(CommonDefine.ItemBoxTypes)itembox.eItemBoxType;
-		effect.m_GolfBall = GolfBallController.Instance.GetGolfBall(itembox.i64PID);
-		effect.m_EffectObj = null;
-		effect.m_EndTurn = itembox.i32EndEffectTurn;
+	/// Returns the entry tracked for the ball PID, or null when the ball has none.
+	/// </summary>
+	private PlayEffect FindPlayEffect(long TargetID)
+	{
+		for(int i = 0; i < m_listPlayEffect.Count; i++)
+		{
+			if(m_listPlayEffect[i].m_TargetID == TargetID)
+				return m_listPlayEffect[i];
+		}
+		return null;
+	}
+	/// <summary>
+	/// Tells whether the list holds an effect cell for the ball PID. Cells with PID 0 name consumed
+	/// boxes and never match.
+	/// </summary>
+	private bool HasEffectCell(List<CCollisionItemBox> listObtainItemBox, long TargetID)
+	{
+		for(int i = 0; i < listObtainItemBox.Count; i++)
+		{
+			if(listObtainItemBox[i].i64PID == 0)
+				continue;
+
+			if(listObtainItemBox[i].i64PID == TargetID)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Brings the ball named by the cell to the cell's type and end turn. An effect of the same type
+	/// keeps running and only has its ball and end turn refreshed. A new or different type is
+	/// applied in full, so its visual and any pull or push start here too. If the ball cannot be
+	/// found, nothing is changed.
+	/// </summary>
+	private void AddChangeEffect(CCollisionItemBox itembox)
+	{
+		GolfBall ball = GolfBallController.Instance.GetGolfBall(itembox.i64PID);
+		if(ball == null)
+			return;
+
+		CommonDefine.ItemBoxTypes next_type = (CommonDefine.ItemBoxTypes)itembox.eItemBoxType;
+		PlayEffect effect = FindPlayEffect(itembox.i64PID);
+		if(effect != null && effect.m_ItemBoxType == next_type)
+		{
+			effect.m_GolfBall = ball;
+			effect.m_EndTurn = itembox.i32EndEffectTurn;
+			return;
+		}
+
+		ItemBoxInfo item_info = new ItemBoxInfo();
+		item_info.SetItemBoxShuffle(next_type);
+		PlayItemBoxEffectApply(itembox.i32EndEffectTurn, item_info, ball);
 	}
 	// 이펙트 체인지
 	public void SetItemBoxEffect(ref List<CCollisionItemBox> listObtainItemBox)
@@ -244,11 +287,7 @@
 		}
 		else
 		{
-			// server_count is read before any removal, so the backward loop below starts at the
-			// last original entry.
-			int server_count = m_listPlayEffect.Count;
 			int client_count = listObtainItemBox.Count;
-			bool bExist = false;
 			
 			
 			// 아이템 박스 없어진 것
@@ -275,29 +314,13 @@
 			}
 			
 			// 종료 해야 될 대상 제거
-			for(int i = server_count-1; i >= 0; i--)
-			{
-				bExist = false;
-				
-				for(int j = 0; j < listObtainItemBox.Count; j++)
-				{
-					if(listObtainItemBox[j].i64PID == 0)
-						continue;
-					
-					if(listObtainItemBox[j].i64PID == m_listPlayEffect[i].m_TargetID)
-					{
-						bExist = true;
-						AddChangeEffect(listObtainItemBox[j], m_listPlayEffect[i]);
-						listObtainItemBox.RemoveAt(j);
-						break;
-					}
-				}
-				
-				if(bExist == false)
-				{
-					RemoveItemBoxEffect(m_listPlayEffect[i]);
-					m_listPlayEffect.RemoveAt(i);
-				}
+			for(int i = m_listPlayEffect.Count-1; i >= 0; i--)
+			{
+				if(HasEffectCell(listObtainItemBox, m_listPlayEffect[i].m_TargetID))
+					continue;
+
+				RemoveItemBoxEffect(m_listPlayEffect[i]);
+				m_listPlayEffect.RemoveAt(i);
 			}
 			
 			// 새로 추가
@@ -306,9 +329,9 @@
 				if(listObtainItemBox[j].i64PID == 0)
 					continue;
 				
-				ItemBoxInfo item_info = new ItemBoxInfo();
-				item_info.SetItemBoxShuffle((CommonDefine.ItemBoxTypes)listObtainItemBox[j].eItemBoxType);
-				PlayItemBoxEffectApply(GolfPlayerManager.Instance.CurrTurn, item_info, GolfBallController.Instance.GetGolfBall(listObtainItemBox[j].i64PID));
+				// Balls that are already tracked come through here as well; AddChangeEffect decides
+				// between refreshing the entry and starting the effect.
+				AddChangeEffect(listObtainItemBox[j]);
 			}
 		}
 	}
